The smallest inventory grid is a fixed slot count that only fits the current column count. Changing the columns could leave a ragged last row. The minimum should follow from the column count, with every size shown today staying the same.

Columns is 6 and MinSlots is 18, and nothing in the code ties the two together. The 18 is really three rows of six written out as a product, so the column count is stated twice: once openly and once buried in the minimum. The final return rounds the entries up to whole rows, then compares that slot total with 18. This gives whole rows only because 18 happens to be a multiple of 6. If Columns became 8, three entries would round up to 8, lose to 18, and show two full rows plus two stray slots.

I want the minimum held as a number of rows, MinRows = 3, with the calculation staying in rows until the last step. The rows needed are the entries divided by Columns, rounded up; the larger of that and MinRows is then multiplied by Columns. Defining MinSlots as 3 * Columns would also remove the duplicate, but the return would still multiply up to slots before comparing, and the three would remain an unnamed factor. Working in rows leaves one multiplication and makes the result a whole number of rows by construction.

Results do not move with six columns. For 19 entries, the present expression gives 24 / 6 * 6 = 24, which beats 18; the new one gives 4 rows, which beats 3, and 4 * 6 = 24. For 3 entries, the present code rounds to 6 and returns 18; the new code finds 1 row, raises it to 3, and returns 18. Zero entries also end at 18 both ways.

The branch that returns the larger of slots and entries is separate and keeps its behaviour, so a call with 3 entries and 9 slots still gets 9. Existing tests already expect 18, 24 and 9 for these inputs. The boundary is worth pinning as well: 18 entries should give 18, since they fill exactly three rows, while 19 tips over to 24. The comment above the calculation has to describe rows instead of raising a count to 18.

@@ -27,8 +27,11 @@
     /// <summary>The columns a grid wraps at.</summary>
     public const int Columns = 6;
 
-    /// <summary>The fewest slots the grid shows.</summary>
-    private const int MinSlots = 18;
+    /// <summary>
+    /// The fewest rows the grid shows. Held in rows, not slots, so the
+    /// smallest grid is whole rows of <see cref="Columns"/>.
+    /// </summary>
+    private const int MinRows = 3;
 
     /// <summary>
     /// A bag's filled slots, in order, each marked in use or not.
@@ -71,8 +74,11 @@
             return System.Math.Max(slots, entries);
         }
 
-        // Rounds up to whole rows of six, then raises the count to 18: 19 entries give 24 slots,
-        // while 5 or 0 give 18.
-        return System.Math.Max(MinSlots, (entries + Columns - 1) / Columns * Columns);
+        // Works in rows: a part-filled row counts as a whole one, and there are never fewer than
+        // MinRows. 19 entries need 4 rows, so 24 slots, while 5 or 0 are raised to 3 rows, so 18.
+        int filledRows = (entries + Columns - 1) / Columns;
+        int rows = System.Math.Max(MinRows, filledRows);
+
+        return rows * Columns;
     }
 }
